A range whose start lies past the end of its source sometimes fails when items are inserted in front of it. If the window is empty because the source is too short, an insert before it pushes the window's bounds further past the end. The refill step then reads source positions that do not exist. For example, with range (10, 20) over five items, inserting two items at the front breaks the update. Such a range should stay empty until the source reaches its start, and then fill with exactly the items that exist.

Before any source change, beforeAfter takes a snapshot of the window. idxA is set to range.a and idxB to idxA plus list.Count. When the source is shorter than range.a, the list is empty, so both bounds sit at range.a. That position does not exist in the source. While handleChanges runs, an empty window can only be shifted: onAdd and onRemove move both bounds for indices below idxA, and nothing is ever recorded in the aggregator. adjustRange then has to turn those bounds back into a real window.

adjustRange has only two places that handle an empty window, and both are inside the shrinking loops. If idxA is below range.a, the window is reset to range.a. If idxB is above range.b, it is reset to range.b. Neither reset checks against origCol.count. If the shifted empty window ends up strictly between range.a and range.b, neither shrinking loop runs at all. The prepend loop then starts reading origCol[idxA - 1] downward, with no check that those positions exist.

Take range (10, 20) over five items, with the window empty at 10..10. One batch inserts two items at index 0. Each insert is below idxA, so the window moves to 12..12 while the source grows to seven items. In adjustRange, 12 is neither below 10 nor above 20. The prepend loop decrements idxA to 11 and asks for origCol[11], which lies past the end of a seven-item source. That call probably throws from inside the bulk block and leaves the aggregator half-built. A second case: with range (10, 12) and three inserts, the window reaches 13..13 over eight items. The second loop resets it to 12, and the prepend loop then asks for origCol[11], which is also past the end.

Even when the reads stay in range, the result only comes out right by accident. Take range (10, 20) with ten items inserted at the front. The window drifts to 20..20 over fifteen items. The prepend loop then starts with origCol[19], which lies past the fifteenth item, so this case fails as well. The underlying problem is that an empty window's position carries no information. Only the range and the current source length matter.

The fix follows from that. Whenever the window is empty, I place it at range.a, or at origCol.count when the source ends earlier, so the position is Math.Min(range.a, origCol.count). From there the append loop fills forward to the smaller of range.b and the source count. The prepend loop never runs, because the bound is never above range.a. I do this once at the start of adjustRange, for a window that arrives empty. I also use it in both shrinking loops in place of the jumps to range.a and range.b, so a window that empties while being trimmed lands in the same valid spot. A small private helper holds this so all three places agree.

I considered clamping idxA in beforeAfter, next to where the snapshot is taken. It is less clear there whether origCol.count already reflects the pending batch. The handlers would also keep shifting a phantom bound, so the clamp would not survive the batch anyway. adjustRange runs after all changes and already relies on origCol.count and origCol[...] being current, so that is the right place. Guarding each origCol read in the prepend loop would only hide the symptom: the window would stop early and leave idxA above range.a.

With the new rules, the first example works. The window arrives as 12..12 over seven items and is moved to Math.Min(10, 7) = 7. The first loop sees 7 below 10 with an empty window, moves it to 7 again and breaks. Nothing else runs, and the range correctly stays empty. In the ten-insert case the window arrives as 20..20 over fifteen items and is moved to 10. The append loop then adds origCol[10] through origCol[14], so the range shows exactly the five items that now fall inside it. For non-empty windows nothing changes. Their bounds always cover real items, and the shrinking and growing loops behave as before, including the single removeLast in the documented case of range (10, 20) with idxB at 21.

No recorded edits are lost by moving an empty window, because the aggregator holds nothing for it. Which commit path strictSizing chooses, the firing of onMaxChanged, and setRange, which already clamps through Skip and Take, all stay untouched. The doc comment on adjustRange now says that an emptied window jumps to the boundary, and that becomes false. I rewrite it to describe the clamped position. I also extend the comment in beforeAfter to note that idxA can start past the source end and that adjustRange puts it back.

A test should build a source shorter than range.a and run a single bulk insert of a few items at index 0. It should check three counts: too few to reach range.a, exactly enough to reach it, and enough to pass range.b. In each case it should assert the range's contents and the add events that are emitted. A second test should remove items so that the window empties while it is being trimmed, and check that refilling starts at range.a. Since Paging, TakeFirst, TakeLeft and TakeRight all derive from this class, they probably all benefit without changes of their own.

@@ -46,7 +46,9 @@
         private void beforeAfter(Procedure handleChanges) {
             idxA = range.a;
             // idxB comes from the list size rather than range.b, because near the end of the
-            // source the window can be shorter than the range.
+            // source the window can be shorter than the range. When the source ends before
+            // range.a the window is empty and idxA lies past the source end; the handlers only
+            // shift such a window, and adjustRange moves it back onto the source.
             idxB = idxA + list.Count;
             handleChanges();
             adjustRange();
@@ -89,14 +91,22 @@
         }
 
         /// <summary>
-        /// Shrinks from the front and back first, then grows toward the range. If the window
-        /// empties, both bounds jump to the boundary. With range (10, 20) and idxB at 21, a single
-        /// removeLast restores it. Growing at the end stops at the source count.
+        /// Shrinks from the front and back first, then grows toward the range. An empty window,
+        /// whether it arrives empty or empties while shrinking, is restarted by
+        /// restartEmptyWindow, so growing only reads items that exist. With range (10, 20) and
+        /// idxB at 21, a single removeLast restores it. Growing at the end stops at the source
+        /// count.
         /// </summary>
         private void adjustRange() {
+            if (idxA == idxB) {
+                // An empty window may have been shifted past the source end; its position means
+                // nothing, so start it over.
+                restartEmptyWindow();
+            }
+
             while (idxA < range.a) {
                 if (idxA == idxB) {
-                    idxA = idxB = range.a;
+                    restartEmptyWindow();
                     break;
                 }
                 changeList.removeFirst();
@@ -105,7 +115,7 @@
 
             while (idxB > range.b) {
                 if (idxA == idxB) {
-                    idxA = idxB = range.b;
+                    restartEmptyWindow();
                     break;
                 }
                 changeList.removeLast();
@@ -121,6 +131,15 @@
                 changeList.append(origCol[idxB]);
                 ++idxB;
             }
+        }
+
+        /// <summary>
+        /// Puts an empty window at range.a, or at the source end when the source is shorter than
+        /// range.a. From there only the append loop in adjustRange can grow it, up to range.b or
+        /// the source count, whichever comes first.
+        /// </summary>
+        private void restartEmptyWindow() {
+            idxA = idxB = Math.Min(range.a, origCol.count);
         }
 
         private void setRange(Pair<int, int> r) {
